The ellipse control does not always keep its outline inside its own bounds. When the thickness reaches or exceeds the smaller side, the shape slides down and right and spills past the control, so a small ellipse with a heavy outline looks like a clipped blob. Even thicknesses also sit half a pixel too far right and down, which shaves those edges. A control with no width or height makes Draw throw. The outline should fit the control at every size and thickness, a one-pixel-wide or one-pixel-high ellipse should appear as a plain bar in the outline colour, and an empty control should draw nothing.

DrawFast works out one rectangle and uses it for both the fill and the outline. The pen is centred on that rectangle, so the rectangle has to be inset by half the pen width and shrunk by the whole of it. The present lines do this with an integer offset, a shrink amount, and a clamp that keeps each dimension at 1 or more. The pen itself always gets the full Thickness. That combination holds only while the thickness is smaller than both sides.

The clamp is where it breaks. Once Thickness reaches a side, the rectangle stops shrinking at 1, but the offset keeps growing with the thickness and the pen stays as wide as before. Take a 4x4 control with Thickness 10. The offset is 5, the shrink is 10, and both dimensions clamp to 1, so the rectangle is (5, 5, 1, 1). That lies wholly outside a 4x4 control, and a pen of 10 around it covers 0 to 11 on each axis. What remains inside the control is the corner of a much larger disc.

In Draw the overflow falls off the edge of the buffer, so the visible harm is a wrong shape. DrawFast is public and takes whatever Graphics it is handed. Where that surface is shared with other controls, which is probably the reason the method exists, the extra stroke can land on a neighbour. That makes this more than a cosmetic matter at tiny sizes.

The second fault is smaller and comes from the integer offset. With the default pixel offset mode, GDI+ puts pixel centres on whole coordinates, so a control 64 wide spans -0.5 to 63.5. Thickness 3 on 64x40 gives (1, 1, 61, 37), and the stroke runs from -0.5 to 63.5 across, which is exact. Thickness 4 gives (2, 2, 60, 36), and the stroke runs from 0 to 64 across and 0 to 40 down. Half a pixel is lost on the right and bottom, and half a pixel is left unused on the left and top. With antialiasing on, that is a slightly flattened edge on two sides.

I want one rule that covers both: the stroke's outer edge meets the outer edge of the control's pixels. For a line of width n that means an offset of (n - 1) / 2 as a float and a size reduced by n. For odd widths this is the value the integer arithmetic already produces, so those ellipses do not move. For even widths it moves the rectangle by half a pixel. Thickness 4 on 64x40 becomes (1.5, 1.5, 60, 36), with the stroke from -0.5 to 63.5 and from -0.5 to 39.5. The fill shares the rectangle, so it moves with the outline.

The rule needs a pen that can fit. I limit the pen to one pixel less than the smaller side, which leaves a centre rectangle at least one pixel across for the pen to follow. On the 4x4 control with Thickness 10 the pen becomes 3, the rectangle becomes (1, 1, 1, 1), and the stroke covers -0.5 to 3.5 on both axes. That is a disc filling the control exactly, which is what an outline too heavy to leave a hole ought to look like. A 10x10 control with Thickness 10 goes the same way: the present rectangle (5, 5, 1, 1) reaches 11, while a pen of 9 around (4, 4, 1, 1) ends at 9.5.

I considered leaving the arithmetic alone and clipping the Graphics to the control. That protects neighbours but does nothing for the shape, because the oversized disc would still be centred in the wrong place and cut square. I also considered switching to a filled ellipse in ForeColor as soon as the thickness reaches the smaller side. On a square control the result is the same. On a long, flat one, a very thick stroke has rounder ends than a true ellipse, so the shape would jump as the thickness went up by one. Limiting the pen keeps the progression smooth.

The limit belongs in the drawing and not in the Thickness property. A user may shrink a control for a moment and enlarge it again, and the chosen thickness should come back with the size. Keeping the adjusted width local to painting also means that nothing saved from the control changes. The existing round-trip test for paint style and start colour therefore has no reason to behave differently.

Thickness 0 needs care because GDI+ treats a pen of width 0 as a one-pixel line, and the present code shrinks by 1 in that case for the same reason. I keep that: the bounds are computed as if the line were 1 wide, while the pen is still created with 0. On 64x40 this gives (0, 0, 63, 39), as it does today.

A side of exactly one pixel is the case the limit cannot serve, since there is no room for both a line and a centre rectangle. A 1x40 control with Thickness 1 currently gets (0, 0, 1, 39), and the right half of the stroke falls in the column beyond the control. An ellipse that thin is all outline anyway, so I paint it as a bar in ForeColor, starting at -0.5 so that it covers the control's pixels and no others. The fill is skipped there; it would matter only beneath a translucent outline, and then only on a single line of pixels.

With no width or height there is nothing to paint. Draw fails today because the Bitmap constructor rejects a zero dimension, while DrawFast clamps to 1 and paints a mark for a control that occupies no space. Both should return without painting. In Draw the check goes after UndoExTransparentStyle, so that call still happens, and before the buffer is created. In DrawFast it goes after the smoothing mode is set, so that side effect on the Graphics stays as it is.

The gradient branch depends on the geometry too, since LinearGradientBrush does not accept a rectangle with zero width or height. Today the clamp guarantees that; afterwards the pen limit does, because every side left at that point is at least 2 and the pen is at most the smaller side minus 1. The comment there has to name the new source of the guarantee. The brush, the fill call and the outline call all have RectangleF overloads, so the float rectangle passes straight through. Since the pen width is now known only after the geometry, I create the pen just before the outline and dispose it afterwards, as the brushes already are.

One assumption deserves a check: the half-pixel reasoning relies on the default pixel offset mode. Draw creates a fresh Graphics for its buffer, so it probably holds there unless DrawBackground changes it. A caller of DrawFast could have set another mode, but odd thicknesses already depend on the default, so even ones would merely join them and not gain a new dependency.

Tests should render through DrawFast onto a bitmap larger than the control and assert that no pixel at or beyond Width or Height is touched. Useful cases are 4x4 with Thickness 10, 10x10 with Thickness 10, 1x40 with Thickness 1, and 64x40 with Thickness 4 with antialiasing on and off. The 4x4 case should also be symmetrical, since staying in bounds alone would not prove that the disc is centred. A 64x40 control with Thickness 3 should match its present rendering, and a zero-width control should pass through Draw and DrawFast without an exception or a painted pixel.

@@ -5,7 +5,8 @@
  * gradient mode and paint style as strings in a Hashtable; on read, each value uses the current
  * one as its fallback. Draw renders off-screen into a premultiplied-ARGB bitmap with
  * DrawBackground followed by DrawFast, then copies the bitmap out; DrawFast alone paints straight
- * onto whatever Graphics it is given.
+ * onto whatever Graphics it is given. The outline stays within the control's own pixels at any
+ * size and thickness, and a control without width or height draws nothing.
  */
 using System;
 using System.Collections;
@@ -191,8 +192,14 @@
         {
             this.UndoExTransparentStyle();
 
-            // The buffer is exactly the control's size; the Bitmap constructor throws
-            // ArgumentException when Width or Height is zero.
+            // Without width or height there is nothing to draw, and the Bitmap constructor would
+            // throw ArgumentException.
+            if (!HasArea())
+            {
+                return;
+            }
+
+            // The buffer is exactly the control's size.
             Bitmap buffer = new Bitmap(this.Width, this.Height, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
             Graphics bufferGr = Graphics.FromImage(buffer);
 
@@ -208,22 +215,33 @@
             bufferGr.Dispose();
             buffer.Dispose();
         }
+        /// <summary>
+        /// Paints the fill and the outline straight onto the given Graphics. Nothing is painted
+        /// outside the control's own pixels, so neighbours on a shared Graphics stay untouched.
+        /// </summary>
         public void DrawFast(Graphics dc)
         {
-            Pen p = new Pen(this.ForeColor, (float)this.Thickness);
             dc.SmoothingMode = this.AntiAlias ? SmoothingMode.AntiAlias : SmoothingMode.None;
 
-            // This offset and the shrunk size keep the centred pen stroke inside the control. For
-            // example, with Thickness 4 on a 64x40 control: off = 2 and off2 = 4, which gives the
-            // rectangle (2, 2, 60, 36). A Thickness of 0 still shrinks each side by 1.
-            int off = (int)(this.Thickness / 2.0);
-            int off2 = this.Thickness == 0 ? 1 : this.Thickness;
-            // When the control is no larger than the pen thickness, the size clamps to 1 so the
-            // rectangle never has zero or negative width or height.
-            int rw = this.Width  - off2 <= 0 ? 1 : this.Width - off2;
-            int rh = this.Height - off2 <= 0 ? 1 : this.Height - off2;
-
-            Rectangle r = new Rectangle(off, off, rw, rh);
+            if (!HasArea())
+            {
+                return;
+            }
+
+            // An ellipse one pixel wide or high is all outline: there is no room for a stroke to
+            // run around a centre, so it is painted as a bar. Pixel centres lie on whole
+            // coordinates, hence the start at -0.5.
+            if (this.Width == 1 || this.Height == 1)
+            {
+                SolidBrush bar = new SolidBrush(this.ForeColor);
+                dc.FillRectangle(bar, -0.5f, -0.5f, (float)this.Width, (float)this.Height);
+                bar.Dispose();
+                return;
+            }
+
+            // The fill and the outline share one rectangle, which the pen is centred on.
+            int stroke = GetStrokeWidth();
+            RectangleF r = GetStrokeBounds(stroke);
 
             // Any PaintStyle other than SolidBrush or GradientBrush, EmptyBrush included, skips
             // the fill and leaves only the outline.
@@ -236,7 +254,7 @@
             else if (fillPaintStyle == PaintStyle.GradientBrush)
             {
                 // The gradient runs across the ellipse's bounding rectangle, whose width and
-                // height are at least 1 thanks to the clamping above; LinearGradientBrush rejects
+                // height are at least 1 thanks to GetStrokeWidth; LinearGradientBrush rejects
                 // a rectangle with zero width or height.
                 LinearGradientBrush lgb = new LinearGradientBrush(r,
                     this.GradientColorStart, this.GradientColorEnd, this.GradientMode);
@@ -244,7 +262,41 @@
                 lgb.Dispose();
             }
             // The outline is drawn after the fill so the stroke sits on top of the fill's edge.
+            Pen p = new Pen(this.ForeColor, (float)stroke);
             dc.DrawEllipse(p, r);
+            p.Dispose();
+        }
+
+        /// <summary>
+        /// Tells whether the control has at least one pixel to draw on.
+        /// </summary>
+        private bool HasArea()
+        {
+            return this.Width > 0 && this.Height > 0;
+        }
+
+        /// <summary>
+        /// The pen width that fits the control: Thickness, but at most one pixel less than the
+        /// smaller side, so that a centre rectangle of at least one pixel is left. The Thickness
+        /// property keeps its value and applies in full again once the control is large enough.
+        /// </summary>
+        private int GetStrokeWidth()
+        {
+            int widest = Math.Min(this.Width, this.Height) - 1;
+            return Math.Min(this.Thickness, widest);
+        }
+
+        /// <summary>
+        /// The rectangle to centre the pen on so that the stroke's outer edge meets the edge of
+        /// the control's pixels. For example, a stroke of 4 on a 64x40 control gives
+        /// (1.5, 1.5, 60, 36), and the stroke then runs from -0.5 to 63.5 across.
+        /// </summary>
+        private RectangleF GetStrokeBounds(int stroke)
+        {
+            // A pen of width 0 still draws a line one pixel wide.
+            int line = stroke == 0 ? 1 : stroke;
+            float off = (line - 1) / 2f;
+            return new RectangleF(off, off, this.Width - line, this.Height - line);
         }
 
         //*******************
